The row's getters for text columns and permission flags each spell out the same reading rule by hand. Seven text getters repeat the empty-string default, and the three permission getters repeat both the default of 0 and the test for exactly 1. The reason for that test is documented on AllowRead only. A slip in one getter would make one column or permission behave unlike the others, and nothing would point to it. Each rule should be stated and explained once. Property names, types, defaults and returned values must stay exactly as they are.

The getters in question follow two patterns. Seven of them, from ReferenceCategory through AccountRelationship, return GetField<string> with string.Empty as the default. The other three, AllowRead, AllowUpdate and AllowDelete, return GetField<int> with a default of 0 and compare the result with 1. Only the column constant differs inside each group. The header comment already describes these defaults as conventions of the whole class, but the code has no place where such a convention lives; it is simply typed again in every property.

The permission flags are where this matters most. The comparison carries a decision: only an exact 1 grants the right, and a missing value counts as a refusal. The explanation of that decision sits above AllowRead, so someone who opens AllowDelete sees a bare comparison with 1 and no reason for it. If one of the three were later loosened or given another default, the row could report a delete right under a different rule from the read right, and the code would still compile and look ordinary.

I want one private method for each rule. ReadText takes a column name and supplies the empty string; ReadFlag takes a column name, supplies 0 and does the comparison. Each property then says only which column it exposes and what kind of column it is. The explanation now above AllowRead moves to ReadFlag, because it is true of all three flags. That leaves AllowRead without its own summary, which puts it on the same footing as its two siblings, and the rule is found where it is applied.

There are other ways to do this. The methods could go into the base class Row, where other row classes might use them too, but that widens the change to every class derived from it, and I would first have to check whether they share the same defaults. Reading the flags directly as bool looks shorter, yet the existing comment says the query produces 0 or 1 as an integer, so asking GetField for another type could change how the value is converted. I also leave the numeric getters alone. Their MinValue default depends on the numeric type, so a shared method for them would save little, and the header can say that they still give it themselves.

Some example values show that the results hold. If the AllowUpdate column contains 1, the present line compares 1 with 1 and returns true; through ReadFlag the same read and comparison give true. If it contains 0, both give false. If it contained 2, both would also give false, which is why I keep the equality test and do not write a check for non-zero. When the value is missing and GetField hands back its default, 0 is compared with 1 and the answer is false either way.

Text works the same way. A Code column holding "A1" comes back as "A1" before and after. When GetField falls back to its default, the caller receives string.Empty in both cases, never a null introduced by this change. ReadText neither trims nor tests the value, so whatever GetField returns for a stored value passes straight through as it does today.

Callers should notice nothing. The view ReferenceViewList2 builds these rows and uses the column constants for its labels, field mappings and filters, and neither the constructor nor any constant is touched. The view also passes the row type's name as a string to its base constructor, so the type is probably looked up by name somewhere. For that reason I keep every public property in place with the same name and type, and make both new methods private. The header comment does need new wording, since it says each property passes its own default, which will no longer be true for text and flags.

A test should pin the flag rule for all three permissions, not just one: 1 gives true, while 0, 2 and a missing value give false. Setting only one flag to 1 in a row and checking that the other two stay false would catch a getter wired to the wrong column constant, which is the likeliest mistake in this kind of rewrite. For text, giving each of the seven columns a distinct value and reading them all back serves the same purpose, with one more case for the empty default.

@@ -1,8 +1,9 @@
 /*
  * Gives typed, read-only access to one row of ReferenceViewList2. The column-name constants here
  * are the same keys the view uses for its labels, alias mappings and filters, so the two files
- * must stay in step. Each property reads its column through GetField and passes a default value:
- * MinValue for numbers, empty for strings, and 0 for permission flags.
+ * must stay in step. Every column is read through GetField with a default value. Numeric
+ * properties pass MinValue themselves; ReadText supplies empty for strings, and ReadFlag supplies
+ * 0 for permission flags.
  */
 using System;
 using System.Data;
@@ -51,7 +52,7 @@
   		{
        		get
       		{
-				return this.GetField<string>(C_REFERENCECATEGORY, string.Empty);
+				return this.ReadText(C_REFERENCECATEGORY);
       		}
   		}
 
@@ -70,7 +71,7 @@
   		{
        		get
       		{
-				return this.GetField<string>(C_DATATYPECODE, string.Empty);
+				return this.ReadText(C_DATATYPECODE);
       		}
   		}
 
@@ -78,7 +79,7 @@
   		{
        		get
       		{
-				return this.GetField<string>(C_CODE, string.Empty);
+				return this.ReadText(C_CODE);
       		}
   		}
 
@@ -86,7 +87,7 @@
   		{
        		get
       		{
-				return this.GetField<string>(C_DESCRIPTION, string.Empty);
+				return this.ReadText(C_DESCRIPTION);
       		}
   		}
 
@@ -102,52 +103,65 @@
   		{
        		get
       		{
-				return this.GetField<string>(C_ORGANIZATIONNAME, string.Empty);
-      		}
+				return this.ReadText(C_ORGANIZATIONNAME);
+      		}
+  		}
+
+  		public bool AllowRead
+  		{
+       		get
+      		{
+				return this.ReadFlag(C_AllowRead);
+      		}
+  		}
+
+  		public bool AllowUpdate
+  		{
+       		get
+      		{
+				return this.ReadFlag(C_AllowUpdate);
+      		}
+  		}
+
+  		public bool AllowDelete
+  		{
+       		get
+      		{
+				return this.ReadFlag(C_AllowDelete);
+      		}
+  		}
+
+  		public string AccountName
+  		{
+       		get
+      		{
+				return this.ReadText(C_AccountName);
+      		}
+  		}
+
+  		public string AccountRelationship
+  		{
+       		get
+      		{
+				return this.ReadText(C_AccountRelationship);
+      		}
+  		}
+
+  		/// <summary>
+  		/// Reads a text column, with the empty string as the default.
+  		/// </summary>
+  		private string ReadText(string column)
+  		{
+			return this.GetField<string>(column, string.Empty);
   		}
 
   		/// <summary>
   		/// True only when the value is exactly 1. The query produces 0 or 1 through MAX(CAST AS
   		/// INT), and a missing value reads as the default 0, so false.
   		/// </summary>
-  		public bool AllowRead
-  		{
-       		get
-      		{
-				return this.GetField<int>(C_AllowRead, 0) == 1;
-      		}
-  		}
-
-  		public bool AllowUpdate
-  		{
-       		get
-      		{
-				return this.GetField<int>(C_AllowUpdate, 0) == 1;
-      		}
-  		}
-
-  		public bool AllowDelete
-  		{
-       		get
-      		{
-				return this.GetField<int>(C_AllowDelete, 0) == 1;
-      		}
-  		}
-
-  		public string AccountName
-  		{
-       		get
-      		{
-				return this.GetField<string>(C_AccountName, string.Empty);
-      		}
-  		}
-
-  		public string AccountRelationship
-  		{
-       		get
-      		{
-				return this.GetField<string>(C_AccountRelationship, string.Empty);
-      		}
+  		private bool ReadFlag(string column)
+  		{
+			return this.GetField<int>(column, 0) == 1;
   		}
 
   		/// <summary>
